Pen, ThickPen and Brush in ObtenexStyle each spell out the same caching steps: check the dictionary for the colour, create the object if it is missing, read it back. The three copies differ only in which object they create, so any adjustment to the caching has to be made three times, and the notes on key equality and UI-thread use each sit on just one of them. Keep that logic in a single place. Callers must notice nothing: same signatures, same pen widths, same shared object for a repeated colour, no locking added.

Pen, ThickPen and Brush all follow one recipe. Each asks its dictionary whether the colour is a key, adds a newly built object when it is not, and then indexes the dictionary to return the entry. Nothing differs between them except the dictionary and the constructor expression: a Pen with only a colour, a Pen with a width of 3, and a SolidBrush. That is one rule written three times.

The cost is small today but real. The remark that keys use Color equality sits inside Pen, though it holds for all three dictionaries. The remark that there is no locking sits on Brush, though the pen methods are just as unlocked. ThickPen gets by with a comment saying it caches the same way as Pen. Someone reading only one of the methods learns only part of the contract, and someone changing the caching has to remember the other two.

I want the lookup, the creation on first use and the storing to live together, with the creation step as the only thing that varies. So I introduce a small private generic class, ColorCache, which owns a dictionary keyed by Color and a delegate that builds the object for a colour. Its Get method holds the whole rule, and the three public methods become a single call each.

The obvious alternative is a private static generic method that takes a dictionary, a colour and a delegate. It would remove the repeated body too, but each public method would still have to pair the right dictionary with the right constructor. CachePen and CacheThickPen would have the same type, Dictionary of Color to Pen, so swapping them in a call would compile and quietly hand out pens of the wrong width. Binding the constructor to the cache where the field is declared keeps that pairing in one spot.

Another option is one dictionary for everything, keyed by colour plus a kind or width. That would merge the storage, but it would need a compound key and casts on the way out, because pens and brushes share no useful type here. Three typed caches stay simpler, and a request for a thick pen can never collide with a request for a thin one of the same colour.

Inside Get I use TryGetValue instead of ContainsKey followed by the indexer. The result is the same, and a hit needs one lookup rather than two. I do not claim a gain anybody would feel when painting; it simply reads more directly once the code exists only once. On a miss the object is built before Add is called, which is also the order today, since the constructor runs as an argument to Add. If construction throws, nothing is stored in either form.

Take ThickPen(Color.Red) called twice. Under the present lines the first call finds no key, adds new Pen(Color.Red, 3) and returns it from the dictionary; the second call finds the key and returns that same pen. Under the new lines the first call misses in TryGetValue, the delegate builds new Pen(Color.Red, 3), and Get stores and returns it. The second call hits and returns the same reference. The width is 3 in both cases, and Pen(Color.Red) still yields a different object from a different cache.

The named colour case matters as well. Pen(Color.Red) and Pen(Color.FromArgb(255, 0, 0)) paint the same, but the two Color values are not equal because one of them carries a name. Today that gives two entries and two pens, and it still does, because the new dictionary has the same key type and the default comparer. I could normalise keys with ToArgb, but that would alter which callers share an object, and it is not what this work is for. The explanation moves to the shared class, where it covers brushes too.

The callers need no attention. The progress bar asks for Pen with the style's ForeColor, and the legend passes the result of Brush straight to DrawString. Both methods keep their names, parameters and return types, so such calls compile as before. The brush delegate creates a SolidBrush while the cache is typed on Brush, which works because the lambda's result converts implicitly to the base type. The public method therefore still returns Brush.

Initialisation order deserves a thought, since these fields belong to a class with a static constructor. The caches stay static readonly fields with initialisers, so they exist before the constructor body starts, just like the dictionaries now. The lambdas capture nothing and create no GDI object at that point; they run only when a colour is first requested. The Func type needs the System namespace, which I import at the top next to System.Drawing.

I leave thread safety as it is. The Brush summary already says to call it from the UI thread only, and a lock would be a separate decision with no need visible in this code. What I do is state the same restriction in summaries for Pen and ThickPen and on the shared class, so it no longer looks like a peculiarity of brushes. I also note on the class that the objects are shared and must not be disposed, because a disposed pen would stay in the dictionary and be returned to the next caller.

A test should pin the contract through the public methods. Two calls with the same colour return the same reference for each of Pen, ThickPen and Brush. Pen and ThickPen for one colour return different objects with widths 1 and 3. Brush returns a SolidBrush whose Color is the one requested. A named colour and its ARGB twin return separate pens. All of these hold for the present code too, so the same checks can run before and after and show that only the structure moves.

@@ -3,6 +3,7 @@
  * constructor picks the font family once. Pen, ThickPen and Brush create one object per colour on
  * first request and return that same object to every later caller.
  */
+using System;
 using System.Drawing;
 
 namespace MiriTo.UI
@@ -63,9 +64,10 @@
         public static readonly Color KbdBackBtnPushedColor = Color.FromArgb(0x24, 0x5F, 0xC5);
         public static readonly Color KbdForeBtnPushedColor = Color.Snow;
 
-        private static readonly Dictionary<Color, Pen> CachePen = new Dictionary<Color, Pen>();
-        private static readonly Dictionary<Color, Pen> CacheThickPen = new Dictionary<Color, Pen>();
-        private static readonly Dictionary<Color, Brush> CacheBrush = new Dictionary<Color, Brush>();
+        // Each cache is given the way to create its own kind of object. Thick pens have a width of 3.
+        private static readonly ColorCache<Pen> CachePen = new ColorCache<Pen>(color => new Pen(color));
+        private static readonly ColorCache<Pen> CacheThickPen = new ColorCache<Pen>(color => new Pen(color, 3));
+        private static readonly ColorCache<Brush> CacheBrush = new ColorCache<Brush>(color => new SolidBrush(color));
 
         static ObtenexStyle()
         {
@@ -87,25 +89,22 @@
             Size = new Size(Width, Height);
         }
 
+        /// <summary>
+        /// Returns a cached Pen of default width for the color, created on first use; call it from
+        /// the UI thread only.
+        /// </summary>
         public static Pen Pen(Color color)
         {
-            // Keys use Color equality, which also compares how a colour was named. A named colour
-            // and the same value built from ARGB therefore get separate pens.
-            if (!CachePen.ContainsKey(color)) 
-            {
-                CachePen.Add(color, new Pen(color));
-            }
-            return CachePen[color];
+            return CachePen.Get(color);
         }
 
+        /// <summary>
+        /// Returns a cached Pen with a width of 3 for the color, created on first use; call it from
+        /// the UI thread only.
+        /// </summary>
         public static Pen ThickPen(Color color)
         {
-            if (!CacheThickPen.ContainsKey(color)) 
-            {
-                // Same caching as Pen, with a width of 3.
-                CacheThickPen.Add(color, new Pen(color, 3));
-            }
-            return CacheThickPen[color];
+            return CacheThickPen.Get(color);
         }
 
         /// <summary>
@@ -114,11 +113,37 @@
         /// </summary>
         public static Brush Brush(Color color)
         {
-            if (!CacheBrush.ContainsKey(color)) 
+            return CacheBrush.Get(color);
+        }
+
+        /// <summary>
+        /// Holds one drawing object per colour, created on first request. The objects are shared by
+        /// all callers, so nobody may dispose them. There is no locking: UI thread only.
+        /// </summary>
+        /// <remarks>
+        /// Keys use Color equality, which also compares how a colour was named. A named colour and
+        /// the same value built from ARGB therefore get separate objects.
+        /// </remarks>
+        private sealed class ColorCache<T>
+        {
+            private readonly Dictionary<Color, T> items = new Dictionary<Color, T>();
+            private readonly Func<Color, T> create;
+
+            public ColorCache(Func<Color, T> create)
             {
-                CacheBrush.Add(color, new SolidBrush(color));
+                this.create = create;
             }
-            return CacheBrush[color];
+
+            public T Get(Color color)
+            {
+                T item;
+                if (!items.TryGetValue(color, out item))
+                {
+                    item = create(color);
+                    items.Add(color, item);
+                }
+                return item;
+            }
         }
     }
 }
